When an attempt fails with an exception, the request message built for it is never disposed. This covers a network error, a timeout, a cancelled token, or a token getter that throws. Callers only pass a factory and never hold the message, so nobody else can release it. A body backed by a file or another stream then stays open until finalization. This applies to the first attempt and to the retry after a 406. Every message the helper builds should be released when its attempt throws. The original exception should still reach the caller unchanged, and successful calls should behave exactly as they do today.

SendAuthorizedRequestAsync takes a Func<HttpRequestMessage> rather than a message, and the doc comment explains why: a message cannot be sent twice. That choice also means the caller never holds a reference to the message the helper sends. The helper is therefore the only code that could release it. Today it does so in exactly one place: after a 406, where it disposes both the response and the first request before refreshing and building the retry.

Every exceptional path is left open. The first attempt calls buildRequest(), then ApplyAuth(request, tokenAccessor.Token), then awaits client.SendAsync with nothing around it. If the token getter throws, or SendAsync throws, the message just drops out of scope. SendAsync can throw an HttpRequestException on a connection failure, a TaskCanceledException on timeout, or an OperationCanceledException when ct fires. The retry has the same shape: build, ApplyAuth, then return await client.SendAsync(retry, ...). A failure on the second send leaks the second message too. For a StringContent this is harmless. For a StreamContent over a file or a pooled buffer, the handle stays open until the GC gets around to it, and a retry loop on a flaky network can pile these up.

Here is a concrete case. A factory returns a POST with a StreamContent over an open FileStream, and the handler throws HttpRequestException on the first send. Today the exception propagates and the FileStream stays open, so a second call that reopens the same file with exclusive sharing could fail. After the fix, the same HttpRequestException propagates with the same type and stack. The message, and with it the content and the FileStream, is disposed first. A second case: the first send returns 406 and the retry send is cancelled. Today the first request is disposed by the existing 406 branch, but the retry message is not. After the fix, both are released and the caller still sees the cancellation exception.

I want one small private helper that takes the already-built message. It applies auth and sends inside a try, and in a bare catch disposes the message and rethrows. Both attempts go through it, so the two paths cannot drift apart. Reading tokenAccessor.Token inside the try is deliberate. A throwing getter happens after the message exists, so it has to be covered as well. The helper therefore takes the accessor rather than a token string. That keeps the retry's token read after Refresh, exactly where it is today.

I considered wrapping each send in using or try/finally and disposing the request unconditionally once SendAsync returns. That would also close the success-path gap, where the message is never disposed either. But with the default ResponseHeadersRead the body can still be streaming when headers arrive, for example when a server answers early over HTTP/2. Disposing the content at that point could cut an upload short. The success path also hands the response to the caller, who may well look at response.RequestMessage. So I keep the success path exactly as it is and touch only the paths where the call has already failed and no one can reach the message.

A bare catch with throw; keeps the original exception object and stack trace. Nothing about which exception a caller sees changes, only that the message is released first. Disposing an HttpRequestMessage twice is safe, which matters because some handlers dispose content on their own. buildRequest throwing is left as is: no message exists yet, so there is nothing to release. A throwing Refresh is also already fine, because the first request and response are disposed just before it.

What else needs to change is documentation. The class summary lists the pattern and should state that a message whose attempt throws is disposed before the exception propagates. The method summary should say the same next to its explanation of why a factory is used. The comment by the first send should say why auth moved into the helper. The comment on the retry should note that the retry releases its own message the same way. The comment in ApplyAuth about the Authorization header being overwritten stays true, since ApplyAuth itself is unchanged and is still called once per attempt.

The existing caller builds a new HttpClient around a test handler, passes an accessor and a Get factory, and disposes the response in a using. That path goes through the helper and returns the same response object, so it compiles and behaves as before. The public signature, default completion option and parameter order stay the same.

A test should use a content subclass that records its own disposal, and a handler that throws HttpRequestException. It should assert that the same exception type reaches the caller and that the content was disposed. A second test should return 406 on the first send and throw on the second, then check that both messages' contents were disposed and Refresh ran once. A third should cancel the token inside the handler and expect the cancellation exception plus a disposed message. The existing success test should keep passing untouched.

@@ -18,6 +18,8 @@
 ///     once.
 ///   - Caller is responsible for owning the HttpClient lifetime; use a shared
 ///     IHttpClientFactory in production paths.
+///   - If applying auth or sending throws, the message built for that attempt is
+///     disposed before the exception propagates; the caller never holds it.
 /// </summary>
 public static class AuthorizedHttp
 {
@@ -26,7 +28,8 @@
     /// <summary>
     /// Sends an authorized request. Caller supplies a factory rather than a single
     /// HttpRequestMessage because HttpRequestMessage cannot be reused after send
-    /// (the body stream is consumed in either case).
+    /// (the body stream is consumed in either case). Since the caller never sees the
+    /// built message, an attempt that throws disposes its own message before rethrowing.
     /// </summary>
     /// <param name="client">Reusable HttpClient (shared per HttpClientFactory).</param>
     /// <param name="tokenAccessor">Token source.</param>
@@ -48,9 +51,10 @@
             throw new ArgumentNullException(nameof(buildRequest));
 
         HttpRequestMessage request = buildRequest();
-        ApplyAuth(request, tokenAccessor.Token);
 
-        HttpResponseMessage response = await client.SendAsync(request, completionOption, ct).ConfigureAwait(false);
+        // Auth is applied inside the helper so that a throwing token getter or a failed send
+        // still releases the message; nothing else holds a reference to it.
+        HttpResponseMessage response = await SendOrDisposeAsync(client, tokenAccessor, request, completionOption, ct).ConfigureAwait(false);
 
         // Every status other than 406, including 401 and other failures, goes back to the caller
         // unchanged. The caller owns and disposes the returned response.
@@ -68,10 +72,31 @@
         // This needs a fresh message from the factory because the disposed first request cannot be
         // sent again.
         HttpRequestMessage retry = buildRequest();
-        ApplyAuth(retry, tokenAccessor.Token);
         // The retry's response is returned whatever its status, even another 406, so one call
-        // sends at most two requests.
-        return await client.SendAsync(retry, completionOption, ct).ConfigureAwait(false);
+        // sends at most two requests. A retry that throws releases its own message the same way.
+        return await SendOrDisposeAsync(client, tokenAccessor, retry, completionOption, ct).ConfigureAwait(false);
+    }
+
+    private static async Task<HttpResponseMessage> SendOrDisposeAsync(
+        HttpClient client,
+        ITokenAccessor tokenAccessor,
+        HttpRequestMessage request,
+        HttpCompletionOption completionOption,
+        CancellationToken ct)
+    {
+        try
+        {
+            // The token is read here, after any refresh, so the retry still carries the new one.
+            ApplyAuth(request, tokenAccessor.Token);
+            return await client.SendAsync(request, completionOption, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Failure, timeout or cancellation: the caller only has the factory, so release the
+            // message (and its content stream) here. The original exception is rethrown as is.
+            request.Dispose();
+            throw;
+        }
     }
 
     private static void ApplyAuth(HttpRequestMessage request, string token)
